A run step counts as successful only when its MSI, EXE, BAT or CMD file ends with exit code 0. Many installers and scripts finish well with another code, such as 3010 for a pending reboot, and the step is then reported as failed with -2. Workflow authors should be able to put an optional `successCodes` attribute on the run node, listing single codes and inclusive ranges separated by semicolons, for example `3010;1-7`. A listed code makes the step return 0. Negative or unreadable entries are ignored with a warning. Steps without the attribute behave as they do today.

The verdict on a run step is made in the extension switch inside Run. For an executable or a script, Run compares the result of RunEXE with 0 and sets exitCode to 0 only on a match. For an MSI it asks RunMSIEx for a boolean and does the same. Everything else keeps the initial -2, so a finished step has only two possible outcomes there, and 0 is the only good one.

That rule is too narrow for what these files really are. Windows Installer uses 3010 to say that the installation worked and a reboot is needed, and setup programs often pass that code on. Batch files are looser still: a script that ends with a copy tool may return a small positive number that describes what was copied rather than an error. Only the author of the workflow knows which codes are harmless for a given file, so the knowledge belongs on the run node, next to kind and cache.

The cost of a wrong verdict is not small. InstallWorkflow stores the result of Run as the exit code of the step, so a -2 that really means "installed, please reboot" probably stops or marks an otherwise good installation. I have not confirmed how that value is handled further on, but turning a known good code into 0 is right whatever the caller does with it.

I could hard-code 3010 and 1641 as success for everyone. That would change the result for workflows that exist now, and it would do nothing for scripts with codes of their own. An optional attribute with an empty default avoids both problems: when nothing is listed, only 0 passes, which is exactly the present comparison.

The first obstacle is RunMSIEx. It ends with a comparison of Execute against 0 and hands back the boolean, so by the time Run sees the answer the actual code is gone. I therefore want it to return the integer, as RunEXE does, and to trace it in the same way. A null task, which gives false today, becomes -2, so it remains a failure for anyone who compares with 0.

RunMSI is the other user of that method, and its boolean contract has to hold. InstallWorkflow also creates a Runner with a null node and calls RunMSI directly for a package path, expecting true or false. RunMSI will compare the integer with 0 itself and will not consult the list. A Runner that has already processed a step therefore cannot leak that step's accepted codes into a direct package run.

For the storage I follow the pattern the class already has: a per-step field, a setter called from Run after the other setters, and a line in Reset that empties it. Passing the text down through the run methods would also work, but the decision is only needed where Run judges the result, and a field with a setter reads like its neighbours. The setter clears the list before filling it, so calling it twice replaces the codes instead of accumulating them.

Ranges earn their place because of the script case. Listing 1 through 7 one by one is tedious and easy to get wrong, while 1-7 is clear. I keep each entry as a pair of inclusive ends, with a single code stored as a pair whose ends are equal. Expanding a range into separate numbers would be simpler to query, but a careless 1-2000000000 would then fill memory for no reason.

Negative codes need a deliberate answer. RunEXE returns -2 without starting anything when the kind is "update", and -2 is also the general failure value of Run. If an author could list -2, a step that never ran would be reported as done. So I refuse negative entries. This fits the range syntax too: splitting -5 at the hyphen leaves an empty first part, which does not parse as a number. The price is that a program whose genuine good code is negative cannot be described, and I accept that.

A bad entry should not spoil the good ones. With "3010;abc" the setter keeps 3010 and writes a warning that names abc. A reversed range such as 7-1 is treated the same way, because it could never match and is almost certainly a typing mistake. Blank entries, for example after a trailing semicolon, are passed over silently. Throwing instead would turn a typo in an optional setting into a failed installation, and the worst result of ignoring the entry is today's -2.

Take an EXE step with successCodes="3010;1641" whose program ends with 3010, and assume the executor passes that number on. Under the present lines RunEXE gives 3010, the comparison with 0 is false, and exitCode stays at -2. Under the new lines the list holds the pairs 3010 to 3010 and 1641 to 1641, the first one matches, and exitCode becomes 0. With the attribute absent the list is empty and the same run still ends at -2.

Take a batch file with successCodes="1-7". A result of 3 gives -2 now and will give 0, since 3 lies between 1 and 7. A result of 8 gives -2 in both cases, and a result of 0 gives 0 in both, because zero is accepted before the list is looked at. When a non-zero code is let through I write an information line with the number, so that a pending reboot can still be found in the log even though the step itself returns 0.

One thing remains to be checked outside this class. The executor may react to a non-zero process result on its own, perhaps in connection with abortIfError, before Execute returns. If it only returns the number, the new rule is sufficient. If it records a failure or maps the code to something else, the list would be compared with that mapped value. I leave the task object as it is, since I have no evidence that it has a place for accepted codes.

Tests should pin down the boundaries rather than only the happy path. For an EXE and an MSI step, a listed code must give 0 and an unlisted one -2; both ends of a range must match, and the numbers just outside must not. A step of kind "update" with successCodes="-2" must still give -2. An entry that cannot be read must leave its neighbours working. Finally, RunMSI must return false for 3010 even after Run has processed a step that accepts it, and a step without the attribute must accept 0 alone.

@@ -8,6 +8,7 @@
  * recorded on the shared install-data object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +62,12 @@
         private string productCode = string.Empty;
         private string workflowParameters = string.Empty;
         /// <summary>
+        /// Exit codes besides 0 that the current step accepts as success, kept as inclusive
+        /// first/last pairs; a single code is a pair whose ends are equal. SetSuccessCodes fills
+        /// the list, Reset empties it, and IsSuccessExitCode reads it.
+        /// </summary>
+        private readonly List<Tuple<int, int>> successCodes = new List<Tuple<int, int>>();
+        /// <summary>
         /// Size of the EIK archive being extracted, as reported by GetFileSize; RunEIK uses it as
         /// the step count for its progress loop.
         /// </summary>
@@ -199,6 +206,9 @@
                     SetOperation(fileUtilities.GetFileName(filenameOnly));
                     SetKind(kind);
                     SetCache(cache);
+                    // Optional attribute, for example successCodes="3010;1-7"; when it is absent,
+                    // only exit code 0 counts as success.
+                    SetSuccessCodes(xmlUtilities.GetNodeAttribute(xmlNode, "successCodes", ""));
 
                     string runParams = "";
                     // Extra parameters are stored only when every child element is accepted; an
@@ -232,9 +242,9 @@
                 switch (ext == null ? null : ext.ToLower())
                 {
                     case ".msi":
-                        // RunMSIEx returns only a boolean, so any failure collapses to the initial
-                        // -2.
-                        if (RunMSIEx(runTask))
+                        // 0 and the codes listed in successCodes give 0; any other result
+                        // collapses to the initial -2.
+                        if (IsSuccessExitCode(RunMSIEx(runTask)))
                         {
                             exitCode = 0;
                         }
@@ -247,9 +257,10 @@
                     case ".exe":
                     case ".bat":
                     case ".cmd":
-                        // Any non-zero process result, including the -2 that RunEXE gives for kind
-                        // "update", leaves exitCode at -2.
-                        if (RunEXE(runTask) == 0)
+                        // A non-zero process result leaves exitCode at -2 unless successCodes lists
+                        // it. The -2 that RunEXE gives for kind "update" can never be listed,
+                        // because negative codes are refused.
+                        if (IsSuccessExitCode(RunEXE(runTask)))
                         {
                             exitCode = 0;
                         }
@@ -278,16 +289,16 @@
         }
 
         /// <summary>
-        /// Returns false for a null task, and otherwise true only when RunTaskExecutor.Execute
-        /// returns 0.
-        /// </summary>
-        private bool RunMSIEx(InstallWorkflowTask theRunTask)
+        /// Returns -2 for a null task, and otherwise the exit code of RunTaskExecutor.Execute; the
+        /// caller decides which codes count as success.
+        /// </summary>
+        private int RunMSIEx(InstallWorkflowTask theRunTask)
         {
             using (new BlocLog("Runner.RunMSIEx()"))
             {
                 if (theRunTask == null)
                 {
-                    return false;
+                    return -2;
                 }
 
                 //Register UiObject factory
@@ -302,7 +313,10 @@
                     Task = theRunTask
                 };
 
-                return task.Execute() == 0;
+                int exitCode = task.Execute();
+
+                logger.Trace("Exit code: {0}", exitCode);
+                return exitCode;
             }
         }
 
@@ -352,7 +366,9 @@
                     Filename = filename,
                 };
 
-                return RunMSIEx(runTask);
+                // A direct package run has no step attributes, so only 0 is a success here, even
+                // when an earlier Run stored other accepted codes.
+                return RunMSIEx(runTask) == 0;
             }
         }
 
@@ -640,6 +656,7 @@
                 fileName = "";
                 kind = "";
                 workflowParameters = "";
+                successCodes.Clear();
                 showWindow = true;
                 cache = true;
             }
@@ -718,7 +735,85 @@
             kind = pKind.ToLower();
             logger.Trace("{0} value: {1}", "SetKind", kind);
         }
+
+        /// <summary>
+        /// Sets the exit codes that count as success in addition to 0
+        /// </summary>
+        /// <param name="pSuccessCodes">
+        /// Codes and inclusive ranges separated by ";", for example "3010;1-7"; an empty text
+        /// leaves 0 as the only success code.
+        /// </param>
+        public void SetSuccessCodes(string pSuccessCodes)
+        {
+            // Replaces the codes of an earlier call instead of adding to them.
+            successCodes.Clear();
+
+            foreach (string entry in pSuccessCodes.Split(';'))
+            {
+                // Blank entries come from an absent attribute or a trailing separator.
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (TryParseSuccessCodes(entry, out first, out last))
+                {
+                    successCodes.Add(Tuple.Create(first, last));
+                }
+                else
+                {
+                    // The readable entries stay in force; only this one is dropped.
+                    logger.Warning("Invalid successCodes entry [{0}] is ignored", entry);
+                }
+            }
+            logger.Trace("{0} value: {1}", "SetSuccessCodes", pSuccessCodes);
+        }
         #endregion
+
+        /// <summary>
+        /// Reads one successCodes entry: "3010" gives 3010 for both ends, and "1-7" gives 1 and 7.
+        /// Returns false for text that is not a number, a negative code or a reversed range.
+        /// </summary>
+        private static bool TryParseSuccessCodes(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] bounds = entry.Split('-');
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            // Negative codes are kept for the failures that Runner reports itself. "-5" splits into
+            // an empty first part, which does not parse.
+            return int.TryParse(bounds[0], out first)
+                && int.TryParse(bounds[bounds.Length - 1], out last)
+                && first >= 0
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Returns true for 0 and for every code that the current step lists in successCodes.
+        /// </summary>
+        private bool IsSuccessExitCode(int runCode)
+        {
+            if (runCode == 0)
+            {
+                return true;
+            }
+
+            if (successCodes.Any(range => runCode >= range.Item1 && runCode <= range.Item2))
+            {
+                // Run returns 0 for this step, so the real code is kept in the log.
+                logger.Information("Exit code {0} is accepted as success by successCodes", runCode);
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Builds the command-line string from the node's children: param values are expanded and
